When saving print options fails, the form shows "Zapisywanie nie powiodło się." and stays open, but nothing tells the user which option could not be saved. Options sit in groups that may be collapsed, so with many of them the user has to guess what to correct before trying OK again.

After a failed save, the form should take the user to the option that failed: its group open, its value cell selected and in view, ready for correction. The message, stopping at the first failure, and what has already been saved should stay as they are.

The OK handler saves the options one after another, and its summary states the rule: on the first row whose Modyfikuj returns false or throws, an error is shown and the form stays open. The catch block does exactly that much. It calls OknaDialogowe.ErrorSzablon with a fixed text and returns. At that moment the code holds the failing row in dr, and it drops that knowledge on the way out, so the user gets a general failure and no pointer to its cause.

The gap matters more here than in a flat list. The grid is a tree with one node row per group, and the failing option may lie inside a group the user has closed. The save order also need not match the order on screen, because the save walks the data rows while the grid is probably sorted by group. So the user cannot even conclude that everything above some point in the grid has been saved.

One way out is to put the option's name into the message. I prefer not to: it changes a text that users and perhaps tests know, and the user would still have to hunt for the name through the groups. Moving the grid to the row answers the question directly and leaves the cursor where the correction is made. Colouring the failed row is another possibility, but then the mark has to be cleared at the next attempt, and it would compete with the cell styles that boolean and date rows already get.

The first step is to find the grid row for a data row. Positions cannot be used, since node rows shift them, so I compare identity: a bound grid row exposes its DataRowView through DataSource, and its Row can be compared with the failing DataRow. ZnajdzWiersz starts after the fixed rows, passes over node rows and returns -1 when nothing matches. Comparing names would be weaker, because two groups might carry an option with the same name.

The second step is to make the row visible. Data rows do not carry the node themselves, so PokazOpcje walks upwards from the option to the nearest node row and sets Collapsed to false on its node. Only that group opens; calling dgMain.Tree.Show(1), as the expand button does, would open all the others and throw away the view the user has arranged. Then it selects the TekstParam cell, which scrolls it into view, and gives the grid focus. I pick the value column because that is the likeliest thing to correct, although the failure may in principle come from another field.

Take a grid with one fixed row, a node at row 1 with options at 2 and 3, and a second node at row 4 with options at 5 and 6. The second group is collapsed, the selection is on row 2, and saving the option at row 5 fails. Today the message appears, the selection stays on row 2 and the second group stays closed. With the change, the search returns 5, the walk stops at once on row 4, that group opens and the value cell in row 5 is selected. If the option at row 3 fails instead, the walk passes row 2 and stops at node 1.

The message comes first and the move second, so the error is reported even if the grid has no matching row; in that case the selection stays where it is. The return after it still ends the save at the first failure, and rows saved earlier remain saved. The successful path is not touched, so the existing test that enters 2026-03-01 for 10DataOd and presses OK should get what it gets today, and the controller opens the form with the same constructor arguments.

A test should make a row in a collapsed group fail and check that its group is open, that the selected row belongs to that option and the selected column is TekstParam, and that another collapsed group stays closed. A second case should fail an option that is not the first in its group, so that the upward walk is exercised. The header comment and the handler's summary both describe the failure behaviour, so both need to mention the move.

@@ -3,7 +3,8 @@
  * saves every row on OK. On Load, SetData fills the data set through the controller, builds one
  * node row per group and gives boolean and date rows their cell styles; then the tree is expanded.
  * BeforeEdit picks an editor by the row's Typ, and AfterEdit removes it again and normalises
- * dates. OK saves row by row and stops at the first failure.
+ * dates. OK saves row by row, stops at the first failure and moves the grid to the option that
+ * could not be saved.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +110,8 @@
 
     /// <summary>
     /// An empty table closes at once with OK. On the first row whose Modyfikuj returns false or
-    /// throws, an error is shown and the form stays open; rows saved before that are not undone
-    /// here.
+    /// throws, an error is shown, the grid moves to that row and the form stays open; rows saved
+    /// before that are not undone here.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -124,11 +125,46 @@
         catch
         {
           OknaDialogowe.ErrorSzablon("Zapisywanie nie powiodło się.", "Błąd!");
+          PokazOpcje(dr);
           return;
         }
       }
       DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Opens the group of the given option and selects the option's value cell. The selection
+    /// stays where it is when the grid has no row for the option.
+    /// </summary>
+    private void PokazOpcje(DataRow dr)
+    {
+      int wiersz = ZnajdzWiersz(dr);
+      if (wiersz < 0) return;
+
+      // The group's node row is the nearest node above the option. Other groups stay as the user
+      // left them.
+      int wezel = wiersz - 1;
+      while (wezel >= dgMain.Rows.Fixed && !dgMain.Rows[wezel].IsNode) wezel--;
+      if (wezel >= dgMain.Rows.Fixed) dgMain.Rows[wezel].Node.Collapsed = false;
+
+      dgMain.Select(wiersz, dgMain.Cols["TekstParam"].Index);
+      dgMain.Focus();
+    }
+
+    /// <summary>
+    /// Returns the index of the grid row bound to the given data row, or -1 if there is none.
+    /// </summary>
+    private int ZnajdzWiersz(DataRow dr)
+    {
+      // Node rows shift the positions, so rows are matched by the data row behind them.
+      for (int i = dgMain.Rows.Fixed; i < dgMain.Rows.Count; i++)
+      {
+        if (dgMain.Rows[i].IsNode) continue;
+        DataRowView drv = dgMain.Rows[i].DataSource as DataRowView;
+        if (drv != null && drv.Row == dr) return i;
+      }
+      return -1;
     }
 
     private void tbtExpand_Click(object sender, EventArgs e)
